In the navigation list, a title that is too long for its column ends in an ellipsis, and a subtitle is cut after two lines. The rest of the text cannot be read anywhere on the item, so similar entries become hard to tell apart. When either text is cut, hovering anywhere over the item should show the full title and the full subtitle in a tooltip beside it, with no empty line if there is no subtitle. Items whose text fits should show no such tooltip, and this must stay correct when the window is resized or a text changes.

The navigation item puts its title and subtitle in a star-sized column between an icon and a badge. The title stays on one line and is trimmed with an ellipsis. The subtitle wraps, but to two lines at most. Both limits are sensible for a compact list, but they discard information: once the ellipsis appears, nothing in this layout offers the remaining words. The method assembles the four children and returns the grid, with no tooltip attached.

Take a title such as "Portfolios and development records" in a column with room for roughly twenty characters. Today the user sees something like "Portfolios and deve…", and hovering over it adds nothing. With the new lines, the title's text layout reports a collapsed line, so the grid receives a tip and hovering brings up the whole title. A title of "Home" in the same column has no collapsed line and its four characters are all covered, so that item stays without a tip, as it is now.

The simplest answer would be a tooltip on every item. I don't want that, because a popup that repeats fully readable text is noise, and navigation is something people sweep the pointer across all the time. Raising the subtitle limit or letting the title wrap would also expose more text, but it would make items uneven in height and still leave some limit somewhere. Showing the full text only when something is actually cut keeps the list as compact as it is and fills only the gap.

So the central question is how to know that a text is cut. Comparing string lengths against a guessed character count would be wrong for proportional fonts and for every font size other than the one guessed. The TextBlock already has the answer: its TextLayout holds the lines it produced, and each line states whether it was collapsed to make room for an ellipsis. Asking the control that did the trimming is more reliable than measuring the same string a second time.

HasCollapsed alone may not be enough for the subtitle. When a text is limited by MaxLines, the last permitted line can end neatly at a word boundary and fit its width, and I am not sure every version of the library marks such a line as collapsed. So IsTextCut also tracks where the last line ends, as FirstTextSourceIndex plus Length, and compares that with the length of the string. If two lines cover 60 characters of a 90-character subtitle, 60 is less than 90 and the text counts as cut even with no line flagged. If the lines reach the end, the comparison is false.

Next is when to ask. Checking once at construction is useless, since neither the bindings nor the width have settled by then. Checking when the pointer enters is tempting because it is lazy, but the tooltip machinery may itself begin listening for pointer entry only once a tip exists, in which case the first hover would show nothing. SizeChanged misses a text that is replaced by another while the block keeps the same size. LayoutUpdated covers all of these: resizing leads to a layout pass, and so does a changed text.

LayoutUpdated fires often, so the handler has to be cheap and must not trigger more layout. It inspects a single title line and at most two subtitle lines, then compares the result with whether a tip is present. It touches the property only when those two disagree. Setting the attached tip does not resize the item, so I see no loop. The tooltip content is built only at the moment an item goes from fitting to cut, and most items will probably never need it.

Hidden items need some care. A text block that has never been given any width could be judged as trimmed to nothing, which would attach a tip for no good reason. The handler therefore returns early when the item is not effectively visible and leaves the earlier state alone. The next layout pass with the item visible settles the matter, and nobody can hover over a hidden item in the meantime.

The content itself is a small stack with the title and the subtitle, each bound by property name in the same way as the item's own text blocks. Because they are bindings and not copied strings, a title that changes while it is still too long shows its new value without the tip being rebuilt. The tooltip takes its data context from the control it belongs to, so the same names resolve against the same item. The item's own text blocks keep their trimming and the two-line limit.

An empty subtitle would leave a blank gap under the title, so that line is visible only when the string is neither null nor empty. StringConverters provides this, and its namespace is already needed for IValueConverter. Both texts wrap inside a maximum width of 300 units, because an unwrapped long sentence would only trade one unreadable shape for another. I leave the navSubtitle class off the tooltip's subtitle: that style is probably tuned for the navigation background, and a tooltip has its own.

The title's font size comes from the FontSizeBody resource when it is a double, and otherwise the control's default remains. The tooltip title should follow the same rule, so I move the lookup into a small helper that takes a TextBlock and use it for both. The item's title gets exactly the size it gets today, including when the resource is missing.

Hit testing is the other practical detail. A Grid with no background does not respond to the pointer in the gaps between its children, so the tooltip could vanish when the pointer drifts from the text to the margin beside the icon. A transparent background makes the whole item one hover target without changing how it looks. Pointer events still bubble to whatever container holds the item, so I expect selection to behave as before, though a click in a gap is worth trying. Placing the tooltip to the right keeps it from covering the entries below.

Nothing changes for code that creates the window. The application and the tests construct MainWindow without arguments, and some of them set a DataContext afterwards; every new member is private and static, so that keeps compiling and working. The new names share a partial class with other files, so a clash is possible in principle, but they are specific enough that I consider it unlikely. The comments on the title and subtitle should say where the full text goes, so that the trimming is not mistaken for lost information.

A test should give an item a fixed narrow width and a long title, run layout, and check that a tip is present whose first text equals the whole title. Widening the same item until everything fits should remove the tip. A subtitle that needs three lines should produce a tip even with a short title, and a short title with a short subtitle should produce none. Replacing a cut title with another long one should show the new text, and a null subtitle should leave the second line hidden.

@@ -4,7 +4,8 @@
  * four-column grid: selection bar, icon, title with subtitle, and badge. Each part binds by
  * property name to whatever item it is shown for. Sizes and the converter come from application
  * resources, and any resource that is missing or of another type leaves the control's default in
- * place.
+ * place. When the title or the subtitle of a navigation item is cut short, the item carries a
+ * tooltip with both texts in full; otherwise it carries none.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -39,6 +40,11 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Widest the text of a navigation tooltip gets before it wraps.
+    /// </summary>
+    private const double NavigationToolTipMaxWidth = 300;
+
+    /// <summary>
     /// Each entry matches by view-model type and creates a new view every time it is applied, so a
     /// view model whose type has no entry here gets no page view from this set.
     /// </summary>
@@ -65,18 +71,87 @@
         new FuncDataTemplate<object>((_, _) => CreateNavigationItem());
 
     /// <summary>
+    /// Shows the whole title and subtitle of a navigation item. The texts are bound, not copied, so
+    /// they follow the item while the tooltip is attached.
+    /// </summary>
+    private static Control CreateNavigationToolTip()
+    {
+        var title = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Title"),
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeight.SemiBold
+        };
+        ApplyBodyFontSize(title);
+
+        // Without a subtitle the line is hidden, so it leaves no gap under the title.
+        var subtitle = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("Subtitle"),
+            [!Visual.IsVisibleProperty] = new Binding("Subtitle") { Converter = StringConverters.IsNotNullOrEmpty },
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        var content = new StackPanel
+        {
+            MaxWidth = NavigationToolTipMaxWidth,
+            Spacing = 2
+        };
+        content.Children.Add(title);
+        content.Children.Add(subtitle);
+        return content;
+    }
+
+    /// <summary>
     /// Lays items out left to right, wrapping to a new row when the width runs out.
     /// </summary>
     private static ITemplate<Panel?> CreateItemsPanelTemplate() =>
         new FuncTemplate<Panel?>(() => new WrapPanel());
 
     /// <summary>
+    /// Tells whether the block shows less than its whole text. Only meaningful after layout.
+    /// </summary>
+    private static bool IsTextCut(TextBlock block)
+    {
+        if (block.Text is not { Length: > 0 } text)
+        {
+            return false;
+        }
+
+        var end = 0;
+        foreach (var line in block.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+
+            end = line.FirstTextSourceIndex + line.Length;
+        }
+
+        // A line limit can drop the rest of the text without collapsing the last line shown.
+        return end < text.Length;
+    }
+
+    /// <summary>
     /// Returns null when no application is running or the key is not found, which callers treat the
     /// same as a wrong-typed resource.
     /// </summary>
     private static object? FindStaticResource(string key) =>
         Avalonia.Application.Current?.FindResource(key);
 
+    private static void ApplyBodyFontSize(TextBlock block)
+    {
+        if (FindStaticResource("FontSizeBody") is double fontSize)
+        {
+            block.FontSize = fontSize;
+        }
+    }
+
+    /// <summary>
+    /// Builds the layout of one navigation item, including the tooltip that stands in for text the
+    /// item has no room to show.
+    /// </summary>
     private static Control CreateNavigationItem()
     {
         // The as cast gives null for a missing or non-converter resource, and the bindings below
@@ -87,7 +162,10 @@
         // their content, and the text column takes the rest.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("4,Auto,*,Auto")
+            ColumnDefinitions = new ColumnDefinitions("4,Auto,*,Auto"),
+            // Without a background the gaps between the parts would not react to the pointer, and
+            // the tooltip would close there.
+            Background = Brushes.Transparent
         };
         if (FindStaticResource("NavigationItemHeight") is double minHeight)
         {
@@ -126,17 +204,16 @@
         Grid.SetColumn(iconBorder, 1);
 
         // The title stays on one line and ends in an ellipsis when it is too long for the column.
+        // The tooltip then shows it in full.
         var title = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Title"),
             TextTrimming = TextTrimming.CharacterEllipsis
         };
-        if (FindStaticResource("FontSizeBody") is double fontSize)
-        {
-            title.FontSize = fontSize;
-        }
-
-        // The subtitle wraps to at most two lines, and only then is it cut with an ellipsis.
+        ApplyBodyFontSize(title);
+
+        // The subtitle wraps to at most two lines, and only then is it cut with an ellipsis. Here
+        // too the tooltip shows the whole text.
         var subtitle = new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("Subtitle"),
@@ -175,6 +252,34 @@
         grid.Children.Add(iconBorder);
         grid.Children.Add(texts);
         grid.Children.Add(badge);
+
+        AttachCutTextToolTip(grid, title, subtitle);
         return grid;
     }
+
+    /// <summary>
+    /// Keeps a tooltip on the item for as long as its title or subtitle is cut short.
+    /// </summary>
+    private static void AttachCutTextToolTip(Control item, TextBlock title, TextBlock subtitle)
+    {
+        // Beside the item, so that the entries below stay uncovered.
+        ToolTip.SetPlacement(item, PlacementMode.Right);
+
+        // Both a new width and a new text lead to a layout pass, so this one event covers them.
+        item.LayoutUpdated += (_, _) =>
+        {
+            // A hidden item may have no usable width yet, and nobody can point at it.
+            if (!item.IsEffectivelyVisible)
+            {
+                return;
+            }
+
+            var isCut = IsTextCut(title) || IsTextCut(subtitle);
+            var hasToolTip = ToolTip.GetTip(item) is not null;
+            if (isCut != hasToolTip)
+            {
+                ToolTip.SetTip(item, isCut ? CreateNavigationToolTip() : null);
+            }
+        };
+    }
 }
